API tokens can only be deleted one at a time. Someone revoking a batch has to loop over single deletes, and a blank id halfway through throws after the earlier tokens are already gone.

We want one operation that deletes a collection of token ids. It should reject a null collection or any blank id with an ArgumentException before anything is sent, and say which position was blank. Callers should get each token's own Result by its id, with a failed one not stopping the rest. Repeated ids count once, and an empty collection gives an empty outcome. Existing operations must behave as before.

DeleteApiToken takes one tokenId, throws an ArgumentException when it is null, empty or whitespace, and otherwise sends one request and returns a plain Result. For a single token that is fine. For a batch, the check only covers the id of the current call, so nothing looks at the second id until the request for the first has completed.

That matters because a delete is probably not reversible. The header comment promises that argument checks run before any request, so that bad input throws. For a batch built by looping over DeleteApiToken, this holds for each call but not for the whole batch. The caller ends up with an exception and a half-finished revocation, and has to work out which tokens are already gone.

Take the ids "a1", "  " and "b2". Looping over DeleteApiToken today sends the delete for "a1", then throws "tokenId must not be empty" on the second id, and "b2" is never attempted. With a DeleteApiTokens method that checks every id first, the same input throws "tokenIds[1] must not be empty" and no request goes out. The caller can correct the list and call again with nothing half done.

The message needs the position, because "must not be empty" alone doesn't help much when there are thirty ids. GetApiToken and DeleteApiToken already contain the same check word for word, and the batch would be a third copy. I therefore move it into a private CheckTokenId that takes the id and the name to put in the message. The two single-token methods pass nameof(tokenId), so their exception type and text stay exactly the same, and the batch passes the collection name with an index.

For the return value I considered one combined Result, but it would have to merge several outcomes, and I would be inventing rules for what partial success means. A list of results is possible too, but then the caller has to match positions back to ids, which gets awkward once repeated ids are collapsed. A Dictionary from token id to Result keeps each outcome exactly as DeleteApiToken produces it and makes the lookup direct.

Repeated ids deserve a deliberate choice. With "a1", "b2" and "a1", a loop today sends three requests, and the last one asks for a token that has just been deleted, so it probably comes back as a failure. That failure would also overwrite the successful outcome in a dictionary. Going through the distinct ids sends two requests and returns two entries. The comparison is the default ordinal one, so ids that differ only in case are treated as different tokens.

I send the requests one after another instead of starting them all together. This keeps the order the caller gave and avoids a burst of parallel requests on one client. The batch awaits DeleteApiToken for each id, so there is still one place that issues the delete and turns the response into a Result. The id is checked a second time there, which costs nothing worth avoiding.

A delete that comes back as a failed Result is stored under its id and the loop goes on, because one token that is already gone is no reason to leave the others active. An exception from the request itself is different: it propagates, as it does from DeleteApiToken now, and the outcomes collected so far are lost with it. I leave that alone, since turning exceptions into results would give the batch a different error contract from the single delete.

The collection is copied into a list before checking. Otherwise a lazy sequence would be enumerated once for the check and again for the deletes, and the two passes might not agree. A null collection throws an ArgumentException. An empty one returns an empty dictionary, because having nothing to revoke is a normal outcome for a computed list. The copy and the distinct pass need System.Linq. The header comment also needs a sentence, since it describes delete calls as yielding a plain Result. Callers probably reach these operations through an interface, so whether the new method should be declared there as well still has to be checked.

Tests should use a fake client that records the ids it receives. The most important case is a blank id in the middle: the exception names the right index and the fake has recorded nothing. Others should cover a failed Result followed by a further delete, repeated ids sent once, the empty collection, and the null collection. One more test should pin the text "tokenId must not be empty" for both single-token methods, because they now share the check.

@@ -3,13 +3,15 @@
  * turning its response into a Result through ResultFactory.Create. Calls that return data pass a
  * MapToSdk conversion, so callers get SDK models instead of OpenAPI ones. Delete calls pass no
  * conversion and yield a plain Result. Argument checks run before any request, so bad input throws
- * rather than coming back as a failed Result.
+ * rather than coming back as a failed Result. DeleteApiTokens is the one operation that can send
+ * several requests; it checks all ids first and yields one plain Result per token id.
  */
 using Draderio.Core;
 using Draderio.Shared.Access.Mapper;
 using Draderio.Shared.Core.OpenApi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Draderio.Shared.Access
@@ -25,6 +27,18 @@
         public Client(IOpenApiSharedClient sharedClient)
         {
             _openApiClient = sharedClient ?? throw new ArgumentNullException(nameof(sharedClient));
+        }
+
+        /// <summary>
+        /// The id check shared by all token operations. The argument name only serves the message,
+        /// so that a bad id inside a collection can be reported with its position.
+        /// </summary>
+        private static void CheckTokenId(string tokenId, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(tokenId))
+            {
+                throw new ArgumentException($"{argumentName} must not be empty");
+            }
         }
 
         public async Task<Result<List<UserLock>>> GetLocks()
@@ -74,10 +88,7 @@
         /// </summary>
         public async Task<Result<ApiToken>> GetApiToken(string tokenId)
         {
-            if (string.IsNullOrWhiteSpace(tokenId))
-            {
-                throw new ArgumentException($"{nameof(tokenId)} must not be empty");
-            }
+            CheckTokenId(tokenId, nameof(tokenId));
 
             var openApiResult = await _openApiClient.AccessGetApiTokenAsync(tokenId);
             var result = ResultFactory.Create(openApiResult, x => x.MapToSdk());
@@ -89,13 +100,39 @@
         /// </summary>
         public async Task<Result> DeleteApiToken(string tokenId)
         {
-            if (string.IsNullOrWhiteSpace(tokenId))
-            {
-                throw new ArgumentException($"{nameof(tokenId)} must not be empty");
-            }
+            CheckTokenId(tokenId, nameof(tokenId));
+
             var openApiResult = await _openApiClient.AccessDeleteApiTokenAsync(tokenId);
             var result = ResultFactory.Create(openApiResult);
             return result;
         }
+        /// <summary>
+        /// Deletes several tokens, one request after another, and returns the Result of each delete
+        /// under its token id. All ids are checked before the first request, so a single bad id
+        /// means that nothing is deleted. A delete that yields a failed Result does not stop the
+        /// ones after it. An id given more than once is sent once, and an empty collection yields
+        /// an empty dictionary.
+        /// </summary>
+        public async Task<Dictionary<string, Result>> DeleteApiTokens(IEnumerable<string> tokenIds)
+        {
+            if (tokenIds == null)
+            {
+                throw new ArgumentException($"{nameof(tokenIds)} must not be null");
+            }
+
+            var ids = tokenIds.ToList();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                CheckTokenId(ids[i], $"{nameof(tokenIds)}[{i}]");
+            }
+
+            var results = new Dictionary<string, Result>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(id, await DeleteApiToken(id));
+            }
+
+            return results;
+        }
     }
 }
